The experience panel can settle on wrong figures. Delayed experience updates are shown in the order their delays run out, so an older update with a longer delay overwrites a newer value, and the panel keeps the outdated number. A level change updates only the level text, so the required experience and the bar stay on the previous level's requirement until another experience update lands. The panel should always end on the most recent experience value, and the requirement and bar should follow the displayed level. Delays and the star pulse for every owner-mode experience update should stay as they are.

The panel has two independent inputs, the experience event and the level event, and each one redraws only its own part. `ValueChanged` writes the experience text and the bar, either at once in visitor mode or through the `SetText` coroutine after the delay. `LevelChanged` writes `text_Level` and nothing else, again either at once or through `SetLevelText`. Nothing links the two, and nothing links one delayed experience update to the next, and both gaps can leave wrong figures on screen.

The first gap is ordering. `SetText` holds the `value` it was started with, waits, and then writes it without asking whether something newer has been drawn in the meantime. Say the requirement is 120, an event arrives with 50 and a delay of 1 second, and right after it comes another with 60 and a delay of 0.2 seconds. Today the panel shows `60/120` with a fill of 0.5, and then at one second it goes back to `50/120` with a fill of about 0.42. It stays there until the next experience event, although the latest value is 60.

The same thing can happen across a switch into visitor mode. An update started in owner mode may still be waiting when a visitor-mode event writes its own value at once. When the wait ends, `SetText` does not check the mode, so the owner's old value replaces the one just shown. Whether the scene keeps this panel alive through such a switch still has to be checked, but the class itself handles both modes, so it should not depend on that.

The second gap is the requirement. The text and the bar both depend on `ValuesManager.GetLevelExp` for the current level, yet a level change never recomputes them. Take a visitor-mode event with 30 while the level still requires 200: the panel shows `30/200` and a fill of 0.15. If the level then changes to one requiring 120, the level text moves but the rest stays at `30/200`. With the new lines the level handler redraws the experience too, giving `30/120` and 0.25, whichever event comes first.

For the ordering I number the experience events as they arrive. `ValueChanged` increments `lastExpOrder` and passes that number along, and `ShowExp` refuses a value whose number is lower than `shownExpOrder`, the number of the value already drawn. In the first example the 60 carries number 2 and is drawn first, so the 50 with number 1 is ignored when it lands and the panel stays at `60/120`. The visitor path takes a number as well, which is what protects it from a leftover owner update.

A shorter fix would be to have `SetText` read `MyGameData.Exp` after the delay, the way the level is re-read. I don't want that, because the value passed with each event is what lets the panel step up in stages. With several updates waiting, the first to land would probably jump straight to the final total, and the later ones would change nothing. Stopping the pending coroutine on each new event is no better: if the newer event has the longer delay, the earlier step would vanish along with its star pulse.

The pulse deserves its own decision. An outdated update still represents something that was due to arrive at that moment, and today every delayed update pulses the star. So `SetText` calls `ShowExp`, which may decline to draw, and then runs the two `DOScale` tweens regardless. Only the figures are guarded; visitor mode still has no pulse, since it never goes through the coroutine.

For the level side I keep the last drawn experience in `shownExp`, so `ShowLevel` can write the level and then call `RefreshExp` without an experience event. It uses the drawn value and not `MyGameData.Exp` so that a level change does not reveal experience whose delay is still running. One visible consequence is that if a level change lands before its matching experience update, the old experience appears briefly against the new requirement. That is consistent with the level text next to it, and the pending update then corrects the number.

`Start` fits the same path: it stores the current experience in `shownExp` and calls `ShowLevel`, which produces the same level text, experience text and fill as the separate statements there now. Both order counters begin at zero and the first event gets number 1, so the initial value never blocks an update. Updates with equal delays normally land in arrival order with rising numbers, and each is drawn as before. The public fields and the event handler signatures stay put, which matters because the scene host looks this component up by type at its UI path.

A test should raise two experience events where the older has the longer delay, wait for both, and check that the text and fill belong to the newer one. A companion case with increasing delays should confirm that both values are shown in turn. For levels, it should change the level with no experience event following, in both modes, and check that the requirement and the bar change with the level text. A last case should put a visitor-mode event ahead of a pending owner update and check that the visitor's value survives.

@@ -2,7 +2,9 @@
  * Shows the player's level, experience as current/required text, and a fill bar. Start subscribes
  * to GameDataManager's ExpChanged and LevelChanged events and OnDestroy unsubscribes. In visitor
  * mode updates apply at once. Otherwise they wait for the delay passed with the event, and
- * experience updates also pulse the star icon.
+ * experience updates also pulse the star icon. An experience update that lands after a newer one
+ * still pulses the star but leaves the figures alone. A level change also refreshes the required
+ * experience and the bar.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,16 +24,19 @@
     public Image Bar;
     public Image BlueStar;
 
+    // The experience currently on the panel, kept so that a level change can redraw it.
+    private int shownExp;
+    // Experience events are numbered as they arrive. shownExpOrder is the number of the event whose
+    // value is on the panel, or 0 for the value set in Start.
+    private int lastExpOrder;
+    private int shownExpOrder;
+
     void Start()
     {
         GameDataManager.ExpChanged += ValueChanged;
         GameDataManager.LevelChanged += LevelChanged;
-        text_Level.text = GameDataManager.MyGameData.Level.ToString();
-        int levelExp = ValuesManager.GetLevelExp(GameDataManager.MyGameData.Level);
-        text_Exp.text = GameDataManager.MyGameData.Exp + "/" + levelExp;
-        // The fill is the fraction of the level's required experience, for example 30 of 120 gives
-        // 0.25.
-        Bar.fillAmount = ((float)GameDataManager.MyGameData.Exp / levelExp);
+        shownExp = GameDataManager.MyGameData.Exp;
+        ShowLevel();
     }
 
     void OnDestroy()
@@ -49,7 +54,7 @@
         }
         else
         {
-            text_Level.text = GameDataManager.MyGameData.Level.ToString();
+            ShowLevel();
         }
     }
 
@@ -57,32 +62,57 @@
     {
         yield return new WaitForSeconds(delay);
 
+        ShowLevel();
+    }
+
+    // The required experience depends on the level, so the experience text and the bar are redrawn
+    // together with the level.
+    void ShowLevel()
+    {
         text_Level.text = GameDataManager.MyGameData.Level.ToString();
-
+        RefreshExp();
     }
 
     void ValueChanged(int value, float delay)
     {
+        lastExpOrder++;
         if (GameDataManager.VisitorMode)
         {
-            int levelExp = ValuesManager.GetLevelExp(GameDataManager.MyGameData.Level);
-            text_Exp.text = value + "/" + levelExp;
-            Bar.fillAmount = ((float)value / levelExp);
+            ShowExp(value, lastExpOrder);
         }
         else
         {
-            StartCoroutine(SetText(value, delay));
+            StartCoroutine(SetText(value, delay, lastExpOrder));
         }
     }
 
-    IEnumerator SetText(int value, float delay)
+    void ShowExp(int value, int order)
+    {
+        // Delays differ between events, so an older value can land after a newer one.
+        if (order < shownExpOrder)
+        {
+            return;
+        }
+        shownExpOrder = order;
+        shownExp = value;
+        RefreshExp();
+    }
+
+    void RefreshExp()
+    {
+        // The required experience is looked up when drawing, so a delayed update uses the
+        // requirement of the level reached by then.
+        int levelExp = ValuesManager.GetLevelExp(GameDataManager.MyGameData.Level);
+        text_Exp.text = shownExp + "/" + levelExp;
+        // The fill is the fraction of the level's required experience, for example 30 of 120 gives
+        // 0.25.
+        Bar.fillAmount = ((float)shownExp / levelExp);
+    }
+
+    IEnumerator SetText(int value, float delay, int order)
     {
         yield return new WaitForSeconds(delay);
-        // The required experience is looked up after the delay, so when a level change arrives at
-        // the same time the bar uses the new level's requirement.
-        int levelExp = ValuesManager.GetLevelExp(GameDataManager.MyGameData.Level);
-        text_Exp.text = value + "/" + levelExp;
-        Bar.fillAmount = ((float)value / levelExp);
+        ShowExp(value, order);
         // The star grows to 1.2 over 0.1 s, and a second tween delayed by 0.1 s brings it back to
         // 1.
         BlueStar.transform.DOScale(1.2f, 0.1f);
